The document trail can damage itself when Excel refuses a call midway. A failure can leave a half-filled row or only some of a batch, and a failed lookup of the next free row sends new entries over the oldest ones. Creating the trail sheet can also break off, leaving a stray visible sheet, or one without headings whose later entries overwrite each other.

Each call should record all its documents below the existing entries, or none. Interrupted creation should clean up after itself, and damaged headings should be restored. With nothing to record, no trail sheet should be created.

The trail is only worth keeping if it can be trusted after something has gone wrong, and Excel automation goes wrong in ordinary ways: a cell is in edit mode, a dialog is open, the workbook structure is protected. The exception handler in `Append` logs the failure and carries on, which is right for a side record. What it does not do is look after the state the failed call leaves behind, and that is where I see the weakness.

The first problem is how a document is written. The loop makes seven separate `SetCellValue` calls per document and moves `row` on only after the seventh. If Excel rejects the fifth call, the row has a timestamp, action, user and name but no path, type or page count. Any documents after it are missing altogether, while those before it are present. Nothing on the sheet distinguishes that from a complete batch.

The second problem is `NextRow`. It wraps the used range lookup in a catch that returns 2, the first row below the headings. On a sheet that already holds entries, a passing failure there does not stop the write; it aims it at the oldest entries. With forty rows of history and an import of three documents, rows 2 to 4 are replaced without a word in the diagnostic log, because the exception never gets as far as `Append`. Losing the new entries and saying so is much better than destroying old ones silently.

The third problem is creation. The sheet is added, the previous sheet is activated again, the name is set, the headings are written one cell at a time, and only then is the sheet hidden. A failure when setting the name leaves a blank visible sheet in the user's workbook. A failure in the headings leaves a visible sheet that already has the right name, so the next call finds it by name, skips the creation branch and never completes the headings.

That last case also breaks the row arithmetic. `NextRow` uses the row count of the used range and relies on the headings to make that range start at row 1. Suppose the headings failed at the first column. On the next call the used range of the empty sheet is one row, so the entry goes to row 2. On the call after that the used range is row 2 alone, its count is still 1, and `Math.Max(2, used + 1)` gives 2 again. Every single-document call from then on overwrites the one before it.

I want one rule to cover all of this: a call's rows go in together below what is there, or they do not go in. The direct way is to gather the rows in memory first and hand them to Excel as one two-dimensional array through a single `Value2` assignment. `SetCellValue` gives way to `WriteRows`, which sizes a block from the first cell with `Resize` and assigns the array. The values and their column order are the same ones the loop writes today.

The alternative closest to the present code is to keep the cell-by-cell writes and clear the partial rows in a handler. I do not like it, because the clearing needs further calls to the same Excel that has just refused one, so it is likely to fail exactly when it is needed. One assignment leaves nothing of the batch to undo. It also reduces the traffic for a large import, though that is a side benefit.

Gathering first has a consequence I accept. If enumerating the documents, or reading one of them, throws halfway, the earlier documents are no longer recorded, whereas today they already sit on the sheet. That follows from the rule, and the exception still reaches the diagnostic log. It also means no sheet is created for a call that fails at that stage. When the sequence is empty or holds only null items, I skip the workbook entirely; today such a call creates a sheet containing just headings.

For `NextRow` I drop the fallback and let the exception travel to the handler in `Append`, so a failed lookup becomes a logged failure with the history intact. I also compute the result from the used range's own first row plus its row count. With headings and three entries that is 1 + 4 = 5, the same as now. With a lone entry in row 2 and no headings it is 2 + 1 = 3, where the present arithmetic says 2. An empty sheet reports a one-row range at row 1 and still gives 2.

A named sheet with missing or partial headings should also heal. I could read row 1 and compare it, but writing the seven headings again whenever the sheet is found is simpler and has the same outcome, since the texts are fixed. It is safe because entries never start above row 2, so row 1 belongs to the headings alone. Once they are restored the used range starts at row 1 anyway; counting from its real start simply means the row calculation does not depend on that.

Creation moves into its own method so that its failure can be handled in one place. If anything throws after the sheet has been added, the sheet is deleted and the exception is rethrown for `Append` to log. Hiding it stays the last step, which matters because a very hidden sheet cannot be counted on to be deletable. If `Add` itself throws there is no sheet to remove, so the handler is filtered on the variable being set.

Deleting a sheet can make Excel ask for confirmation, and a prompt about a sheet the user never made would be baffling. I turn `DisplayAlerts` off around the delete and put the previous value back in a finally. If the delete fails too, I swallow that, so the original exception is the one that gets logged. A leftover that already has its name is then repaired by the next call; one that never got its name would stay, and I see no safe way to recognise it later.

Callers need no change. The image viewer control passes its imported documents to `LogImportedDocuments` and the add-in class passes its removed ones to `LogDeletedDocuments`; both signatures stay, and so does the promise that logging does not throw. The sheet name, heading texts and column order are also untouched, so trails in saved workbooks continue as they are. The class summary gains the rule about failed calls, since that is now something a reader can rely on.

Tests against a real workbook should pin the visible results. Two imports of two documents each should fill rows 2 to 5 with the headings in row 1. A sheet with the right name, blank headings and one entry in row 2 should regain its headings and take the next entry in row 3. A sequence that throws after its first document should leave the sheet as it was, and an empty sequence should leave a new workbook without the sheet. Failed creation is harder to provoke; a workbook with protected structure covers the case where adding is refused, and the deletion path probably needs a manual check.

@@ -9,11 +9,13 @@
     /// <summary>
     /// The workbook's document trail: one row per document imported into or removed from the
     /// workbook, kept on a very hidden sheet beside the other CysaFen metadata sheets. Logging
-    /// never throws; a failure is written to the diagnostic log.
+    /// never throws; a failure is written to the diagnostic log, and the rows of a failed call
+    /// are left out as a whole.
     /// </summary>
     internal static class CysaFenAuditSheet
     {
         private const string SheetName = "_cysafen_audit";
+        private const int HeaderRow = 1;
         private static readonly string[] Headers =
         {
             "timestamp_utc", "action", "user", "document", "original_path", "type", "pages"
@@ -39,8 +41,8 @@
             Excel.Worksheet sheet = null;
             try
             {
-                sheet = GetOrCreateSheet(workbook);
-                int row = NextRow(sheet);
+                // The rows are gathered before the workbook is touched, so they go in together.
+                var rows = new List<object[]>();
                 string timestamp = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
                 string user = CysaFenUserIdentity.GetCurrentUserLabel();
                 foreach (var info in documents)
@@ -50,14 +52,17 @@
                         continue;
                     }
 
-                    SetCellValue(sheet, row, 1, timestamp);
-                    SetCellValue(sheet, row, 2, action);
-                    SetCellValue(sheet, row, 3, user ?? string.Empty);
-                    SetCellValue(sheet, row, 4, info.DisplayName);
-                    SetCellValue(sheet, row, 5, info.OriginalPath);
-                    SetCellValue(sheet, row, 6, info.Type.ToString());
-                    SetCellValue(sheet, row, 7, info.PageCount);
-                    row++;
+                    rows.Add(new object[]
+                    {
+                        timestamp, action, user ?? string.Empty, info.DisplayName,
+                        info.OriginalPath, info.Type.ToString(), info.PageCount
+                    });
+                }
+
+                if (rows.Count > 0)
+                {
+                    sheet = GetOrCreateSheet(workbook);
+                    WriteRows(sheet, NextRow(sheet), rows);
                 }
             }
             catch (Exception ex)
@@ -82,7 +87,21 @@
                 }
             }
 
-            if (sheet == null)
+            if (sheet != null)
+            {
+                // A creation that broke off can have left the headings missing or partial.
+                WriteRows(sheet, HeaderRow, new object[][] { Headers });
+                sheet.Visible = Excel.XlSheetVisibility.xlSheetVeryHidden;
+                return sheet;
+            }
+
+            return CreateSheet(workbook);
+        }
+
+        private static Excel.Worksheet CreateSheet(Excel.Workbook workbook)
+        {
+            Excel.Worksheet sheet = null;
+            try
             {
                 // Adding a sheet activates it, so the user's sheet is activated again afterwards.
                 var previous = workbook.ActiveSheet as Excel.Worksheet;
@@ -90,46 +109,70 @@
                 try { previous?.Activate(); }
                 catch { }
                 sheet.Name = SheetName;
-                for (int column = 0; column < Headers.Length; column++)
-                {
-                    SetCellValue(sheet, 1, column + 1, Headers[column]);
-                }
+                WriteRows(sheet, HeaderRow, new object[][] { Headers });
+                sheet.Visible = Excel.XlSheetVisibility.xlSheetVeryHidden;
+                return sheet;
             }
-
-            sheet.Visible = Excel.XlSheetVisibility.xlSheetVeryHidden;
-            return sheet;
+            catch when (sheet != null)
+            {
+                DiscardSheet(sheet);
+                throw;
+            }
         }
 
         private static int NextRow(Excel.Worksheet sheet)
         {
+            Excel.Range used = sheet.UsedRange;
             try
             {
-                // The header row keeps the used range starting at row 1, so its row count is the
-                // last used row.
-                int used = sheet.UsedRange?.Rows?.Count ?? 1;
-                return Math.Max(2, used + 1);
+                // Counted from the used range's own first row, which need not be row 1.
+                return Math.Max(HeaderRow + 1, used.Row + used.Rows.Count);
             }
-            catch
+            finally
             {
-                return 2;
+                Release(used);
             }
         }
 
-        private static void SetCellValue(Excel.Worksheet sheet, int row, int column, object value)
+        private static void WriteRows(Excel.Worksheet sheet, int firstRow, IList<object[]> rows)
         {
-            Excel.Range cell = null;
+            var values = new object[rows.Count, Headers.Length];
+            for (int row = 0; row < rows.Count; row++)
+            {
+                for (int column = 0; column < Headers.Length; column++)
+                {
+                    values[row, column] = rows[row][column];
+                }
+            }
+
+            Excel.Range first = null;
+            Excel.Range block = null;
             try
             {
-                cell = sheet.Cells[row, column] as Excel.Range;
-                if (cell != null)
-                {
-                    cell.Value2 = value;
-                }
+                // A single assignment, so the block is written as a whole or not at all.
+                first = (Excel.Range)sheet.Cells[firstRow, 1];
+                block = first.Resize[rows.Count, Headers.Length];
+                block.Value2 = values;
             }
             finally
             {
-                Release(cell);
+                Release(block);
+                Release(first);
             }
+        }
+
+        private static void DiscardSheet(Excel.Worksheet sheet)
+        {
+            try
+            {
+                // Excel can ask for confirmation before it deletes a sheet.
+                Excel.Application application = sheet.Application;
+                bool alerts = application.DisplayAlerts;
+                application.DisplayAlerts = false;
+                try { sheet.Delete(); }
+                finally { application.DisplayAlerts = alerts; }
+            }
+            catch { }
         }
 
         private static void Release(object comObject)
